The Season test only ever expects dates from a single season in the dates XML that a save sends. It also uses the same property code for the season items and for the save itself. Dates credited to the wrong season, row numbers running on from one season to the next, or the wrong property in a date row would all pass unnoticed. Please cover a save in which several seasons carry dates, and keep every existing check as strict as it is now.

The present test saves two seasons, S2 and S1, and both appear in the expected Sesd element. In the expected dates element, though, both rows belong to S2, with row_id 1 and 3. So the test says what one season's date list turns into, but nothing about how the lists of two seasons sit next to each other in the same parameter. That is the part of the save with the most room for error: the rows come from a list inside a list, and each row has to carry the right season id and the right position.

Two kinds of mistake slip through today. If row_id were one running count over the whole save, S2 as the first and only season with dates would still get 1 and 3. And the expected season rows carry P0001 as prperty_id while the date rows carry P0001 as property_id, so the claim in the comment that a date row repeats the property argument cannot be told apart from one that copies the item's own property. The expected text is identical either way.

I want a separate test with three seasons that all have dates, whose items belong to P0002 while the save is called with P0001. S1 has 01May2026,02May2026, S2 has 01Dec2026, ,02Dec2026, and S3 has 15Jan2027. The expected rows are S1 with 1 and 2, S2 with 1 and 3, and S3 with 1, all with property P0001. With a running count S2 would give 3 and 5 and S3 would give 6, so the comparison would fail. If the item's property were used, every row would read P0002 and fail as well. I change the item's property and not the argument, because the argument may also play a part in how the connection is chosen, which I would have to check first.

The repeated save needs the same attention. The present one saves the first item again and compares its dates with those of the first call, which is sound, but both calls expect exactly the same rows. In the new test I save S3 alone after all three and expect only its 15Jan2027 row with row_id 1. That catches dates left over from the other seasons, and also a count that carries on from the previous save.

Spelling out five more long row literals would make the test hard to read, so I put the markup of one date row into a small private helper and use it for the two existing date rows too. The result for S2 and 01Dec2026 at position 1 is character for character the string that stands there now, so the existing comparison stays just as exact. Building the rows in a loop over the items would be shorter, but it would repeat the splitting and skipping under test and could share its mistakes; explicit positions per row keep the expectation independent. The season rows stay as literals, since only the dates are at stake.

The numbering per season is my reading of the comment that row_id counts positions in the split list. The Season class probably restarts its count for each item, and the new test is what settles it; if it fails there, the comment was wrong or the class is. I also make that comment and the summary at the top say outright that the count belongs to each item. Blank entries keep using a single space, as the comment about counted blanks already covers, and I leave out whether spaces around a real date are trimmed, because nothing here says so.

@@ -1,7 +1,8 @@
 /*
  * Tests Season loading its seasons and the dates of one season, then saving a SeasonList array as
  * two XML parameters: one with the seasons and one with their dates. The dates come from each
- * item's comma-separated SEASON_DATE and are rebuilt on every save.
+ * item's comma-separated SEASON_DATE, are numbered separately for each item and are rebuilt on
+ * every save.
  */
 using System.Data;
 using WebClub.CORE.Settings;
@@ -43,10 +44,10 @@
                 + "<row><season_id><![CDATA[S1]]></season_id><season_name><![CDATA[Summer]]></season_name><season_type><![CDATA[O]]></season_type><del_flag><![CDATA[Y]]></del_flag><prperty_id><![CDATA[P0001]]></prperty_id><mode><![CDATA[U]]></mode><row_id>2</row_id></row>"
                 + "</Sesd></main>", LobjCall["@xml_Season"]);
             // Each date row repeats its season id and the property argument. row_id counts
-            // positions in the split list, blanks included, so the two dates get 1 and 3.
+            // positions in the item's own split list, blanks included, so the two dates get 1 and 3.
             Assert.Equal("<main><dates>"
-                + "<row><season_id><![CDATA[S2]]></season_id><property_id><![CDATA[P0001]]></property_id><season_date><![CDATA[01Dec2026]]></season_date><row_id>1</row_id></row>"
-                + "<row><season_id><![CDATA[S2]]></season_id><property_id><![CDATA[P0001]]></property_id><season_date><![CDATA[02Dec2026]]></season_date><row_id>3</row_id></row>"
+                + DateRow("S2", "P0001", "01Dec2026", 1)
+                + DateRow("S2", "P0001", "02Dec2026", 3)
                 + "</dates></main>", LobjCall["@xml_dates"]);
 
             // Saving only the first item again must give the same dates XML, which shows the dates
@@ -54,5 +55,42 @@
             Assert.True(LobjSeason.SaveRecord(StandIn.ConfigPath, "P0001", new[] { LarrList[0] }, ref LsReturn, ref LsCatch));
             Assert.Equal(LobjCall["@xml_dates"], StandIn.LastCall("clb_settings_saveSeason")["@xml_dates"]);
         }
+
+        [Fact]
+        public void SeveralSeasonsEachSendTheirOwnDates()
+        {
+            Season LobjSeason = new Season { USER_CODE = "U01", MENU_ID = "M0415", TERM_ID = "T01", SEASON_ID = "S1" };
+            string LsReturn = "", LsCatch = "";
+
+            // The items belong to P0002 while the save is called with P0001, so a date row that
+            // took its property from the item would show.
+            SeasonList[] LarrList =
+            {
+                new SeasonList { SEASON_ID = "S1", SEASON_NAME = "Summer", SEASON_TYPE = "O", FREEZE = "N", SEASON_PRPRTY = "P0002", MODE = "U", SEASON_DATE = "01May2026,02May2026" },
+                new SeasonList { SEASON_ID = "S2", SEASON_NAME = "Winter", SEASON_TYPE = "P", FREEZE = "N", SEASON_PRPRTY = "P0002", MODE = "U", SEASON_DATE = "01Dec2026, ,02Dec2026" },
+                new SeasonList { SEASON_ID = "S3", SEASON_NAME = "Spring", SEASON_TYPE = "P", FREEZE = "N", SEASON_PRPRTY = "P0002", MODE = "I", SEASON_DATE = "15Jan2027" }
+            };
+            Assert.True(LobjSeason.SaveRecord(StandIn.ConfigPath, "P0001", LarrList, ref LsReturn, ref LsCatch));
+            // The dates follow the order of the items, and row_id starts at 1 again for each one.
+            Assert.Equal("<main><dates>"
+                + DateRow("S1", "P0001", "01May2026", 1)
+                + DateRow("S1", "P0001", "02May2026", 2)
+                + DateRow("S2", "P0001", "01Dec2026", 1)
+                + DateRow("S2", "P0001", "02Dec2026", 3)
+                + DateRow("S3", "P0001", "15Jan2027", 1)
+                + "</dates></main>", StandIn.LastCall("clb_settings_saveSeason")["@xml_dates"]);
+
+            // Saving the last season alone must leave no date of the other two behind.
+            Assert.True(LobjSeason.SaveRecord(StandIn.ConfigPath, "P0001", new[] { LarrList[2] }, ref LsReturn, ref LsCatch));
+            Assert.Equal("<main><dates>" + DateRow("S3", "P0001", "15Jan2027", 1) + "</dates></main>",
+                StandIn.LastCall("clb_settings_saveSeason")["@xml_dates"]);
+        }
+
+        // One row of the dates XML as the save is expected to send it.
+        private static string DateRow(string PsSeason, string PsProperty, string PsDate, int PiRow)
+        {
+            return "<row><season_id><![CDATA[" + PsSeason + "]]></season_id><property_id><![CDATA[" + PsProperty
+                + "]]></property_id><season_date><![CDATA[" + PsDate + "]]></season_date><row_id>" + PiRow + "</row_id></row>";
+        }
     }
 }
